The key-value store offers its current document through `data` and a lock through `dataLock`, but neither does anything useful. After a successful load or write `data` is still null, and the store never takes the lock itself, so a save on one thread can overlap a load or delete on another. Please make `data` hold the document last loaded or written, and null after a delete, with every storage operation guarded by `dataLock`. Callers also need a single safe step that changes the stored document and saves it, leaving everything as it was if their change fails.

The store implements `IKeyValueStore` and exposes a `data` property with a private setter, but none of the operations assigns it. `LoadFromDisk` declares a local that is also called `data`, fills that and returns it, so the property of the same name is hidden for the whole method. `WriteToDisk` has the same trap in its parameter. Both read as though they touch the held document, and neither does. `DeleteUserData` only calls the storage.

Take a stored document of {"coins":5}. Today `LoadFromDisk` returns a node with coins at 5, while `data` read straight afterwards is null. Writing {"coins":7} puts that on disk, and `data` is still null. With the new behaviour `data` is the node with coins at 5 after the load, the node with coins at 7 after the write, and null after `DeleteUserData`.

`dataLock` has a similar gap. It hands out `_dataLock`, yet the load, write and delete bodies never enter it. A caller who carefully holds it while altering a node gets no protection from the store, which may be serializing that same node on another thread. Once `data` is really populated this matters more, because the file and the held document are then two things that must change together.

So I take the lock around both the storage call and the assignment in each operation, not just around the assignment. If I locked only the assignment, thread A could save coins at 7, thread B could save coins at 9 and publish its node, and then A could publish its own. Disk would say 9 and `data` would say 7. Holding the lock over both the storage call and the assignment rules that order out. The price is that another thread waiting on the lock waits for the disk, which I accept for one JSON document. I also make `_dataLock` readonly, since the guarantee depends on everyone locking the same object for the life of the service.

Monitor locks in C# are reentrant, so a caller who already holds `dataLock` and then calls `WriteToDisk` carries on without blocking itself. That keeps existing careful callers working. A caller that takes some other lock inside `dataLock` on one thread and in the reverse order on another could now deadlock; that is probably not the case anywhere, but it still has to be checked.

The order inside each operation decides what a failure leaves behind. In `WriteToDisk` the assignment comes after the save, so if `Save` throws, `data` keeps its earlier document. In `LoadFromDisk` it comes after migration and parsing, so an exception there also leaves the previous value alone. When the storage returns null, the load still returns null without migrating, and now sets `data` to null too, which is the truthful answer. The log message after a write, the version tag on the save and the migration call are the same as before.

Then there is changing the document. With only load and write, a caller reads a node, alters it and writes it, and two threads doing that can lose one of the changes even though each call is locked. Callers could wrap the sequence in `dataLock`, but every one of them would have to remember to. I add `ModifyDocument`, which takes an `Action<JSONNode>` and does the whole sequence under the lock. That needs the `System` import.

The tempting version runs the callback directly on `data` and then writes. If the callback sets coins from 5 to 8 and then throws, `data` would say 8 and the file 5. Instead the callback gets a copy made by serializing the current document and parsing it again, with the same two `JSON` calls that loading and writing use. On a throw, the copy is dropped, the exception reaches the caller, and both the file and `data` still say 5. On success, `WriteToDisk` saves the copy and publishes it. A consequence is that `data` becomes a new instance after each modification, so code that wants the current document should read the property again and not keep an old node.

If nothing is held yet, `ModifyDocument` loads from disk first, which also runs the migrations. If there is still no document, it returns false and never invokes the callback. I prefer that to inventing an empty document, because what a fresh save should contain is the business of whoever creates it through `WriteToDisk`.

`UserDataService` derives from this class and keeps the same method signatures, including the `data` parameter name on `WriteToDisk`. What changes for it is that the inherited property is populated, and that the node returned by `LoadFromDisk` is the same instance as `data`. If it alters that node without writing it, the held document shows the unsaved alteration, and a later modification would carry it to disk. That follows from sharing the instance. Copying on every load would avoid it, but would leave the caller's node and `data` drifting apart, which is the confusion I am removing.

Tests should pin down `data` after a load, a write, a delete and a load with no save. They should also cover a modification that succeeds, one whose callback throws halfway, and one on an empty store, checking both the file and `data` each time. A further case should run many modifications from two threads, each adding one to coins, and expect the final value to equal the number of calls. All of them need the storage built first, since the header comment's requirement that `Start` has run still holds, and I extend that comment to cover the new method.

@@ -3,7 +3,11 @@
  * Start calls Initialize to build that storage, so LoadFromDisk, WriteToDisk and DeleteUserData
  * need Start to have run first. Subclasses supply the file name, the current format version and
  * the migrations, and LoadFromDisk migrates older saves before parsing them.
+ * The document last loaded or written is held in data. Every storage operation takes dataLock,
+ * so the file and the held document are replaced together. ModifyDocument uses the same storage
+ * and needs Start to have run as well.
  */
+using System;
 using Alsanor.Foundation.Json;
 using Alsanor.Services.Core.Storage;
 using static Alsanor.ThreadSafe.Unity3D;
@@ -16,12 +20,20 @@
     public class KeyValueStoreService : MonoBehaviour, IKeyValueStore
     {
         private SbsSignedStorage _signedStorage;
-        private object _dataLock = new object();
+        private readonly object _dataLock = new object();
 
         public ServiceState state { get; set; }
 
+        /// <summary>
+        /// The document last loaded or written; null before the first load, when no save exists
+        /// and after a delete. It is the same instance that LoadFromDisk returned.
+        /// </summary>
         public JSONNode data { get; private set; }
 
+        /// <summary>
+        /// Held by this service for the whole of each load, write, modification and delete.
+        /// Callers may hold it themselves to group several calls.
+        /// </summary>
         public object dataLock {
             get{
                 return _dataLock;
@@ -45,22 +57,31 @@
 
         public JSONNode LoadFromDisk()
         {
-            JSONNode data = null;
-            SbsRichData signedData = _signedStorage.Load(fileName);
-            // A null load, such as when no save exists, returns null without migrating.
-            if (signedData != null)
+            lock (_dataLock)
             {
-                SbsDataMigrator.Migrate(signedData, formatVersion, migrations);
-                data = JSON.Deserialize(signedData.Data);
+                JSONNode loaded = null;
+                SbsRichData signedData = _signedStorage.Load(fileName);
+                // A null load, such as when no save exists, returns null without migrating.
+                if (signedData != null)
+                {
+                    SbsDataMigrator.Migrate(signedData, formatVersion, migrations);
+                    loaded = JSON.Deserialize(signedData.Data);
+                }
+                data = loaded;
+                return loaded;
             }
-            return data;
         }
 
         public void WriteToDisk(JSONNode data)
         {
-            // The save is tagged with the current formatVersion, the same value LoadFromDisk
-            // passes to the migrator.
-            _signedStorage.Save(fileName, JSON.Serialize(data), formatVersion);
+            lock (_dataLock)
+            {
+                // The save is tagged with the current formatVersion, the same value LoadFromDisk
+                // passes to the migrator.
+                _signedStorage.Save(fileName, JSON.Serialize(data), formatVersion);
+                // Assigned last, so a save that throws leaves the held document alone.
+                this.data = data;
+            }
             Log.Info("KVSTORE : DATA SAVED TO DISK " + fileName);
         }
 
@@ -91,8 +112,33 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Runs change on a copy of the current document, then saves the copy and holds it in data.
+        /// If change throws, the file and the held document keep their content. Returns false,
+        /// without running change, when there is no document to modify.
+        /// </summary>
+        public bool ModifyDocument(Action<JSONNode> change)
+        {
+            lock (_dataLock)
+            {
+                JSONNode current = data ?? LoadFromDisk();
+                if (current == null)
+                {
+                    return false;
+                }
+                JSONNode copy = JSON.Deserialize(JSON.Serialize(current));
+                change(copy);
+                WriteToDisk(copy);
+                return true;
+            }
+        }
+
         public void DeleteUserData(){
-            _signedStorage.Delete(fileName);
+            lock (_dataLock)
+            {
+                _signedStorage.Delete(fileName);
+                data = null;
+            }
         }
     }
 }
